The image check box has an image for the unchecked state and one for the checked state, but a CheckBox can also be indeterminate, and that state has no image of its own. Callers should be able to supply one, held and released under the same reference rules as the other two. When none is supplied, the unchecked image should stand in. Templates should also be able to bind to a single read-only value that always gives the image for the present check state. Existing users of the two images must see no difference.

The control derives from CheckBox, whose IsChecked is a nullable bool, so it has three values: true, false and null. The control stores images for only two of them. UnCheckedImage and CheckedImage cover false and true, and nothing covers null. Anyone who turns on IsThreeState, or binds IsChecked to a nullable source, reaches a state for which this class has no picture to offer.

There is a second awkwardness behind the first. The class holds images but never says which one applies now. A template has to work that out from IsChecked, probably with triggers that swap one image for another. A third image would make every such template carry one more rule, including what to do when that third image is absent. That choice belongs in the control, which knows both the state and the images.

So I want two things: a settable IndeterminateImage that behaves like its two siblings, and a read-only CurrentImage that resolves to whichever image fits. With only the first, each template would repeat the fallback. With only the second, the null state would still have nothing of its own to show. Together they are still one feature, since the resolved value is what makes the optional third image convenient to use.

The reference rules matter most for the new setter. The end of the CheckedImage setter shows the pattern: the value is stored and, if it is not null, its RefCount goes up by one. The header comment describes the other half, which is that the replaced image is released through its Dispose. I follow the same sequence for IndeterminateImage, including the early return when the same image is assigned again, because without it the setter would release the very image it is about to store.

CurrentImage must not take part in the counting. It only points at an image that one of the three properties already owns. If it also raised RefCount, each toggle would have to pair a release with an increment, and one missed path would leak an image or free it early. Registering it through a DependencyPropertyKey keeps outside code from assigning it, so nobody can put in an image that no property owns. The header comment should say this plainly, since it is the one exception to the rule it describes.

For the trigger I consider two routes. One is to override OnChecked, OnUnchecked and OnIndeterminate and attach changed callbacks to the image registrations. That spreads a single rule over many hooks and means altering registrations that work today. The other is a single OnPropertyChanged override that reacts to IsChecked and the three image properties. I prefer the second: one condition lists every input of the result, and the existing CheckedImageProperty registration stays as it is.

Computing CurrentImage inside its getter looks simpler still, but it would not help a template. A binding needs a change notification, and a plain CLR getter gives none when IsChecked flips. A real dependency property, written whenever one of its inputs changes, gives the binding what it needs.

Order inside the override deserves care. The base call runs the changed callback of IsChecked, and that is where Checked, Unchecked and Indeterminate are raised. If I refresh after the base call, a handler for one of those events reads the image of the previous state. Refreshing first avoids that, and it is safe because the new effective value is already in place when OnPropertyChanged runs. Writing CurrentImage re-enters the override once, but that property is not in the condition, so there is no loop.

Take a control with images U for unchecked and C for checked, and IsChecked set to null. Under the present lines there is no property to hand a third image I to, and nothing reports which picture applies. Under the new lines CurrentImage is U as long as IndeterminateImage is null. Assigning I makes CurrentImage I and raises the RefCount of I by exactly one. Setting IsChecked to true then gives C, and the count of I does not move, because the toggle touches only the read-only value.

The tree view code that uses this control assigns CheckedImage from sm_lock.png first and UnCheckedImage from sm_unlock.png second, and it calls Dispose on the concrete type. All of that compiles and behaves as before. With IsChecked false, CurrentImage is null after the first assignment and the unlock image after the second. With IsChecked true it is the lock image as soon as the first assignment is done. A template that ignores the new properties has nothing to change.

The fallback applies only to the null state. If IsChecked is true and CheckedImage is null, CurrentImage is null as well. Showing the unchecked picture for a checked box would be misleading, whereas showing it for an indeterminate box without its own image is a reasonable default. I note this in the summary of UnCheckedImage too, because someone who sets that image should know it can serve a second state.

Dispose has to release the third image as well, otherwise the new property would leak one reference per control. Assigning null through the setter does that, next to the two assignments already there. I clear IndeterminateImage last. In the indeterminate state CurrentImage then stays on I until I is cleared, falls back to UnCheckedImage, which is already null, and so ends as null. In the reverse order it would briefly jump to an image that is about to be released.

One short window remains. While an image is being replaced, the old one is released before the new one is stored, so for that moment CurrentImage still points at the released image, just as the owning property does. SetValue follows straight away and refreshes CurrentImage synchronously, so a template would probably never render in between. Using another order for the new property alone would make the three setters differ without helping the other two. What the Dispose of Image does to the count is defined elsewhere; it probably lowers it by one, and I rely on it only in the way the existing setters do.

A test should set three distinct images, walk IsChecked through false, true and null, and check CurrentImage each time, then clear IndeterminateImage and expect the unchecked image. It should read CurrentImage inside a Checked handler and expect the checked image there. It should also confirm that toggling leaves every RefCount alone, that assigning the same indeterminate image twice raises its count only once, and that after Dispose all three images and CurrentImage are null.

@@ -1,9 +1,10 @@
 /*
- * A CheckBox subclass that holds two Image values as dependency properties, one for each check
- * state, for use by its template. Both setters release the image being replaced by calling its
- * Dispose and then increment RefCount on the new image. Each assignment therefore gives up one
- * reference and takes one. Dispose clears both properties through those same setters, which
- * releases the images currently held.
+ * A CheckBox subclass that holds three Image values as dependency properties, one for each check
+ * state (unchecked, checked, indeterminate), for use by its template. The setters release the
+ * image being replaced by calling its Dispose and then increment RefCount on the new image. Each
+ * assignment therefore gives up one reference and takes one. Dispose clears the three properties
+ * through those same setters, which releases the images currently held. CurrentImage is read-only
+ * and follows the check state; it points at one of the three images and takes no reference.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +30,50 @@
 
         #endregion 생성자.
 
+        #region 현재 이미지 갱신.
+
+        /// <summary>
+        /// 체크 상태 또는 이미지가 바뀌면 현재 이미지를 갱신.
+        /// </summary>
+        /// <param name="e">Event Args</param>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            if (e.Property == IsCheckedProperty ||
+                e.Property == UnCheckedImageProperty ||
+                e.Property == CheckedImageProperty ||
+                e.Property == IndeterminateImageProperty)
+            {
+                // Done before the base call, which raises the check events, so that their handlers
+                // already see the matching image.
+                this.UpdateCurrentImage();
+            }
+
+            base.OnPropertyChanged(e);
+        }
+
+        /// <summary>
+        /// 체크 상태에 맞는 이미지를 선택.
+        /// </summary>
+        private void UpdateCurrentImage()
+        {
+            bool? isChecked = this.IsChecked;
+            Image current = this.UnCheckedImage;
+
+            if (isChecked == true)
+            {
+                current = this.CheckedImage;
+            }
+            else if (!isChecked.HasValue && this.IndeterminateImage != null)
+            {
+                current = this.IndeterminateImage;
+            }
+
+            // RefCount is left alone: the image is owned by the property it comes from.
+            SetValue(CurrentImagePropertyKey, current);
+        }
+
+        #endregion 현재 이미지 갱신.
+
         #region 메모리 릴리즈.
 
         /// <summary>
@@ -59,6 +104,7 @@
                 // nothing.
                 this.UnCheckedImage = null;
                 this.CheckedImage = null;
+                this.IndeterminateImage = null;
             }
 
             disposed = true;
@@ -69,7 +115,7 @@
         #region 프로퍼티.
 
         /// <summary>
-        /// Unchecked 이미지 속성.
+        /// Unchecked 이미지 속성. (Indeterminate 이미지가 없으면 대신 사용)
         /// </summary>
         public Image UnCheckedImage
         {
@@ -130,6 +176,43 @@
             }
         }
 
+        /// <summary>
+        /// Indeterminate 이미지 속성.
+        /// </summary>
+        public Image IndeterminateImage
+        {
+            get { return (Image)GetValue(IndeterminateImageProperty); }
+            set
+            {
+                // Same rule as the other images: assigning the current image is a no-op.
+                if (this.IndeterminateImage == value)
+                {
+                    return;
+                }
+
+                if (this.IndeterminateImage != null)
+                {
+                    this.IndeterminateImage.Dispose();
+                }
+
+                SetValue(IndeterminateImageProperty, value);
+
+                // 값을 kref++ 합니다.(참조)
+                if (value != null)
+                {
+                    ++value.RefCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 현재 체크 상태에 맞는 이미지 속성. (읽기 전용)
+        /// </summary>
+        public Image CurrentImage
+        {
+            get { return (Image)GetValue(CurrentImageProperty); }
+        }
+
         #endregion 프로퍼티.
 
         #region DependencyProperty.
@@ -139,6 +222,13 @@
 
         // Checked Image.
         public static readonly DependencyProperty CheckedImageProperty = DependencyProperty.Register("CheckedImage", typeof(Image), typeof(CheckImageImpl), new PropertyMetadata(null));
+
+        // Indeterminate Image.
+        public static readonly DependencyProperty IndeterminateImageProperty = DependencyProperty.Register("IndeterminateImage", typeof(Image), typeof(CheckImageImpl), new PropertyMetadata(null));
+
+        // Current Image (read-only). The key must be declared before the property taken from it.
+        private static readonly DependencyPropertyKey CurrentImagePropertyKey = DependencyProperty.RegisterReadOnly("CurrentImage", typeof(Image), typeof(CheckImageImpl), new PropertyMetadata(null));
+        public static readonly DependencyProperty CurrentImageProperty = CurrentImagePropertyKey.DependencyProperty;
 
         #endregion DependencyProperty.
 
